In the shell stress mesh code, the set of result tags that get their own legend treatment is spelled out twice: once where the color scheme is chosen and once where the legend header and factor are reset. If the two drift apart, the legend shows mismatched colors and units. The surface visit also repeats the same long nodal result query for the faces and for the drawn height, and walks the surface nodes twice. Please state each of these once, so that it is easier to extend safely. Drawn values, legend bounds, colors and headers must stay exactly as they are.

Two pieces of knowledge are written twice here. The first is the group sig1, sig2 and sigV_signed. The constructor switches over those three tags to set _color_scheme, and VisitSurface compares _res_tag against the same three before it resets the legend header and factor. Nothing ties the two lists together, so someone who gives another tag its own colors has to know that a second condition exists further down.

The second piece is the nodal query. The call to nodalScalarResult takes the febmodel, the tag, a relative height, the load case factors, the layer index and the distribution type, and only the height differs between its two occurrences. One occurrence sits in a two-pass loop that turns i into a height through 2 * i - 1, and the other follows it with _z_rel. Around them, zrel, nodResValues and n are declared ahead of use and assigned later, which makes a short sequence look like more than it is.

For the tags I want a single table from tag to color scheme name, held in a static read-only dictionary. The constructor looks the tag up and assigns the scheme when there is one, and VisitSurface asks only whether the tag is in the table. A set of tags beside the existing switch would not help, because the switch would still be a second list. A boolean computed in the constructor would be shorter at the visit, but _res_tag is a protected, writable field, so a subclass could probably change it after construction. The present condition reads the field at visit time, and the table lookup does too.

One trap in the constructor is passing _color_scheme directly as the out argument. On a miss TryGetValue writes the default, which is null for a string, and that would wipe whatever scheme is already there. The switch leaves _color_scheme alone for any other tag. I therefore read into a local and assign only on a hit. This matters in practice, because ModelResult constructs this class with sigV as well as with sig1, and sigV is not among the three.

Taking those two tags as examples: with sig1 the switch sets "shell_sig1_legend_colors" and the condition in VisitSurface is true. With the table, the lookup returns the same string and ContainsKey is true. With sigV the switch matches no case and the condition is false, so the scheme stays as it was and the reset is skipped. With the table, TryGetValue and ContainsKey both return false, which leads to the same outcome.

For the query I add a small private method, SampleNodes, that takes the finite element mesh, the height and the distribution type. I keep the distribution type as a parameter because it comes from an ini lookup that VisitSurface already does once before sampling. Moving that lookup inside would shorten the signature but repeat it for each of the three samples. The load case factors are still requested on every call, as they are now, so I make no assumption about whether that object can be shared between calls.

The bounds go into a second private method, WidenLegendBounds, which takes a result vector and moves _min_res and _max_res. With that, the two-pass loop becomes two plain calls with heights -1 and 1. Those are precisely what 2 * i - 1 gives for i = 0 and i = 1, and the order stays the lower value first. The drawn sample at _z_rel still does not touch the bounds, which is how the present code behaves and something I do not want to alter quietly.

It is tempting to replace the two ternaries with Math.Min and Math.Max, but they are not equivalent when a value is not a number. Suppose _min_res is 2 and the values are NaN and then 5. The present comparison 2 < NaN is false, so _min_res becomes NaN; then NaN < 5 is false as well, so it becomes 5. Math.Min would stay at NaN from the first such value on. Neither result is pretty, but this work is about structure, so I carry the ternaries over as they stand.

For ordinary numbers the bounds are easy to follow. If the bounds start at 0 and 0, the face at -1 yields -12 and 3, and the face at 1 yields 7 and -4, the present loop ends with -12 and 7. The two calls to WidenLegendBounds go through the same values in the same order and end with -12 and 7 too. An empty result vector leaves the bounds untouched in both forms, since the inner loop does not run.

The last duplication is the pair of loops over shell.node_inds. The first adds a value per node, and the second sets a vertex per node with the counter n. The existing comment insists that value k must match vertex k, and a single loop makes that evident, because both happen in the same pass. The lists receive the same entries in the same order. The only difference arises if a node lookup throws halfway: fewer values would have been added by then. I accept that, since a surface that fails midway is not usable in either form.

This also assumes that reading pos_disp does not alter the result vector or _res_values. It looks like a plain displaced position, so that is probably so, but it is worth a quick check. The comment above the header reset speaks of "these three tags", which would no longer be true next to a table lookup, so I reword it to refer to tags with their own color scheme.

A test should pin down the tag behavior first: each of sig1, sig2 and sigV_signed gets its scheme name and the reset, while sigV keeps the scheme and header it already has. It should then visit a small surface whose face values exceed those at the drawn height, and check that the bounds come from the faces while the stored values come from _z_rel. A node order that differs from the mesh order would confirm that each value still goes with its own vertex.

@@ -5,6 +5,7 @@
  * requested relative height, stores one value per surface node, and moves each mesh vertex to that
  * node's displaced position. The tag also selects the legend color scheme.
  */
+using System.Collections.Generic;
 using Quadaria.CrossSections;
 using Quadaria.Elements;
 using Quadaria.Geometry;
@@ -16,6 +17,15 @@
 {
   public class ShellsPrincipalSigMesh : ColoredMeshResultsVisitor
   {
+    // Tags with their own legend colors. For the same tags the legend header and factor are reset.
+    private static readonly Dictionary<feb.SurfaceResultTag, string> _legend_color_schemes =
+      new Dictionary<feb.SurfaceResultTag, string>
+      {
+        { feb.SurfaceResultTag.sig1, "shell_sig1_legend_colors" },
+        { feb.SurfaceResultTag.sig2, "shell_sig2_legend_colors" },
+        { feb.SurfaceResultTag.sigV_signed, "shell_sigV_legend_colors" }
+      };
+
     protected feb.SurfaceResultTag _res_tag;
     protected double _z_rel;
 
@@ -31,21 +41,10 @@
       _res_tag = tag;
       _z_rel = z_rel;
 
-      // Tags other than sig1, sig2 and sigV_signed leave _color_scheme unchanged.
-      switch (_res_tag)
-      {
-        case feb.SurfaceResultTag.sig1:
-          _color_scheme = "shell_sig1_legend_colors";
-          break;
-
-        case feb.SurfaceResultTag.sig2:
-          _color_scheme = "shell_sig2_legend_colors";
-          break;
-
-        case feb.SurfaceResultTag.sigV_signed:
-          _color_scheme = "shell_sigV_legend_colors";
-          break;
-      }
+      // Tags without an entry leave _color_scheme unchanged.
+      string color_scheme;
+      if (_legend_color_schemes.TryGetValue(_res_tag, out color_scheme))
+        _color_scheme = color_scheme;
     }
 
 
@@ -61,6 +60,25 @@
     }
 
 
+    // Returns the nodal results of the current tag and layer at the relative height zrel.
+    private feb.VectReal SampleNodes(feb.ShellMesh fem_mesh, double zrel, feb.ValueDistributionType valDistribType)
+    {
+      return fem_mesh.nodalScalarResult(_model.febmodel, _res_tag, zrel, _lcSuperImp.lcFactors(_model, 1.0),
+        _layer_ind, valDistribType);
+    }
+
+
+    // _min_res and _max_res accumulate over all visited surfaces, not per surface.
+    private void WidenLegendBounds(feb.VectReal nodResValues)
+    {
+      for (int k = 0; k < nodResValues.Count; k++)
+      {
+        _min_res = (_min_res < nodResValues[k]) ? _min_res : nodResValues[k];
+        _max_res = (_max_res > nodResValues[k]) ? _max_res : nodResValues[k];
+      }
+    }
+
+
     protected void VisitSurface(ModelMembrane shell)
     {
       if (!shell.is_visible || !shell.IsActive)
@@ -73,11 +91,9 @@
 
       feb.ShellMesh fem_mesh = shell.feMesh(_model);
 
-      // The legend header and factor are reset only for these three tags; any other tag keeps the
-      // values set earlier.
-      if (_res_tag == feb.SurfaceResultTag.sig1 ||
-        _res_tag == feb.SurfaceResultTag.sig2 ||
-        _res_tag == feb.SurfaceResultTag.sigV_signed)
+      // The legend header and factor are reset only for tags with their own color scheme; any other
+      // tag keeps the values set earlier.
+      if (_legend_color_schemes.ContainsKey(_res_tag))
       {
         // Do not overwrite if this is a combined results (half principal sigmas)
 
@@ -90,35 +106,18 @@
       feb.ValueDistributionType valDistribType =
         Utils.valueDistributionType(INIReader.Instance().asString("nodal_mesh_results_from_elements", "average"));
 
-      double zrel;
-      feb.VectReal nodResValues;
-      int n;
+      // The samples at the two faces only move the legend bounds and are not drawn.
+      WidenLegendBounds(SampleNodes(fem_mesh, -1, valDistribType));
+      WidenLegendBounds(SampleNodes(fem_mesh, 1, valDistribType));
 
-      // i = 0 gives zrel -1 and i = 1 gives zrel 1, the two faces. These samples only move the
-      // legend bounds and are not drawn.
-      for (int i = 0; i < 2; i++)
-      {
-        zrel = 2 * i - 1;
-        nodResValues = fem_mesh.nodalScalarResult(_model.febmodel, _res_tag, zrel, _lcSuperImp.lcFactors(_model, 1.0),
-          _layer_ind, valDistribType);
-        for (int k = 0; k < nodResValues.Count; k++)
-        {
-          // _min_res and _max_res accumulate over all visited surfaces, not per surface.
-          _min_res = (_min_res < nodResValues[k]) ? _min_res : nodResValues[k];
-          _max_res = (_max_res > nodResValues[k]) ? _max_res : nodResValues[k];
-        }
-      }
-
-
-      nodResValues = fem_mesh.nodalScalarResult(_model.febmodel, _res_tag, _z_rel, _lcSuperImp.lcFactors(_model, 1.0),
-        _layer_ind, valDistribType);
+      feb.VectReal nodResValues = SampleNodes(fem_mesh, _z_rel, valDistribType);
 
       // meshInd maps a model node index to its position in the FE result vector. Values are added
       // in node_inds order so that value k matches vertex k below.
-      foreach (int i in shell.node_inds) _res_values.Add(nodResValues[fem_mesh.meshInd(i)]);
-      n = 0;
+      int n = 0;
       foreach (int i in shell.node_inds)
       {
+        _res_values.Add(nodResValues[fem_mesh.meshInd(i)]);
         Point3 pos = _model.nodes[i].pos_disp;
         // Vertex n receives the displaced position of the n-th node in node_inds.
         mesh3.SetVertex(n++, pos);
